A backup location's status is only as fresh as the last check run on its row. Plug a drive in after it was reported as "Not connected right now" and the row offers no way to ask again, so Open stays disabled. Let each location be checked again individually, under the same conditions as its last check, once no check is running on it. While any check runs, including a later one, the status should read "Checking…", and when checks overlap only the newest one's answer should count. Placing the control on the settings page is separate work.

A row learns whether its location can be reached in exactly one way: something calls CheckAsync with an exists probe and a timeout, the result goes into State, and OpenCommand is told to re-read its condition. The row keeps neither the probe nor the timeout, and its only commands are Open and Remove. Once a check ends in NotConnected, the row is stuck with that answer until outside code decides to call CheckAsync again. For removable drives and network shares that is the awkward case, because their state changes while the user is looking at it.

The row already receives everything it needs to repeat a check, so I let it remember the last one. CheckAsync stores a delegate that calls itself with the same exists and timeout, and a new CheckAgainCommand runs that delegate. The alternative is another constructor callback, the way open and remove are passed in. SettingsViewModel builds these rows and keeps them in its ScanLocations collection, so a required callback would force a change there, and an optional one would leave the command dead until somebody supplied it. Remembering the arguments leaves the constructor as it is and guarantees the repeat uses the same rules as the check it repeats.

A repeat also has to look like one. Today StatusText depends on State alone, and "Checking…" appears only while State is null, which stops being true after the first successful check. Without more, pressing the command on a slow share would show "Not reachable right now" for the whole wait and the user would think nothing happened. I add an observable IsChecking that raises StatusText and re-evaluates CheckAgainCommand, and StatusText treats a running check like a null state. This applies to every call of CheckAsync, not just those from the command, so a repeat started from elsewhere also shows "Checking…" for its duration.

I do not reset State to null when a repeat starts, although that would yield the same text with less code. Exists and Open both follow State, so clearing it would make an available location flicker to unavailable on every repeat, and a check that throws would lose the last known answer. With a separate flag, Exists and Open keep following the last finished result until a new one replaces it.

Once a row can start its own check, two checks on one row become easier to reach: the user presses the command, and a wider refresh calls CheckAsync before the first answer is back. Under the present lines whichever finishes last writes State, so a slow old answer could overwrite a fresh one. I number the checks and let only the newest write State and clear IsChecking. The consequence is that a caller awaiting an overtaken check returns without State having been set by it; the newer check supplies the value. The command itself is disabled while IsChecking is true, so it cannot start a check on top of a running one.

Take a user-added drive that is unplugged at the first check. Under the present lines State becomes NotConnected and StatusText reads "Not connected right now"; after plugging it in, the row still reads that and Open is disabled. Under the new lines CheckAgainCommand is enabled at that point. Executing it turns StatusText to "Checking…", and if the classification now returns Available, StatusText becomes "Available", Exists becomes true and Open is enabled. If it returns NotConnected again, State raises nothing because its value is unchanged, but the end of IsChecking raises StatusText, so the text goes back to "Not connected right now".

For the overlap, suppose check one is slow and would return NotReachable, while check two starts later and returns Available first. Today State goes to Available and then to NotReachable when check one finishes. With the numbering, check two sets Available and ends the checking state, and check one's answer is dropped.

Failure needs care as well. If the classification throws, the exception still reaches the caller and State is left alone, as now, but the flag must not stay set, so I clear it in a finally block. After a failed first check State is still null, so the text remains "Checking…" as it does today; the difference is that the command is enabled and offers a way out. Before any check has been started there is nothing to repeat, so the command is disabled.

Tests should pin the command being disabled before the first check and during one, then enabled afterwards; the repeat reusing the same probe; "Checking…" showing during a repeat while Exists keeps its last value; the text returning when the result is unchanged; and a late older answer being ignored. Completion order can be controlled with a probe that blocks until released, assuming the classifier runs it off the calling thread, which still has to be checked. The view then needs a control bound to the command.

@@ -13,6 +13,10 @@
     public const string AddedHeading = "Added by you";
 
     private readonly bool _userChosen;
+    // Repeats the last check with the same arguments; null until a check has been started.
+    private Func<Task>? _repeatCheck;
+    // Number of the newest check, so that an older one finishing late can be told apart.
+    private int _latestCheck;
 
     internal BackupScanLocationViewModel(string path, string label, bool canRemove,
         bool userChosen, Func<string, Task> open, Func<string, Task> remove,
@@ -27,6 +31,9 @@
         OpenCommand = new AsyncRelayCommand(() => open(path), () => State == ScanRootState.Available);
         // CanRemove never changes, so this command never needs re-evaluating.
         RemoveCommand = new AsyncRelayCommand(() => remove(path), () => CanRemove);
+        CheckAgainCommand = new AsyncRelayCommand(
+            () => _repeatCheck?.Invoke() ?? Task.CompletedTask,
+            () => _repeatCheck is not null && !IsChecking);
     }
 
     public string Path { get; }
@@ -41,13 +48,20 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Exists), nameof(StatusText))]
     public partial ScanRootState? State { get; private set; }
 
+    /// <summary>
+    /// Whether a check is running. State keeps the last finished result meanwhile.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyCanExecuteChangedFor(nameof(CheckAgainCommand))]
+    public partial bool IsChecking { get; private set; }
+
     public bool Exists => State == ScanRootState.Available;
 
     /// <summary>
-    /// A null state means no check has finished yet. Any state not listed falls to the last
-    /// message.
+    /// A null state means no check has finished yet, and a running check reads the same. Any
+    /// state not listed falls to the last message.
     /// </summary>
-    public string StatusText => State switch
+    public string StatusText => (IsChecking ? null : State) switch
     {
         null => "Checking…",
         ScanRootState.Available => "Available",
@@ -61,15 +75,34 @@
     /// Enabled only where the location can be removed.
     /// </summary>
     public IAsyncRelayCommand RemoveCommand { get; }
+    /// <summary>
+    /// Repeats the last check on this location alone. Enabled once a check has been started
+    /// and none is running.
+    /// </summary>
+    public IAsyncRelayCommand CheckAgainCommand { get; }
 
     internal async Task CheckAsync(Func<string, bool> exists, TimeSpan timeout)
     {
-        // Resuming on the captured context keeps the State change notifications on the caller's
-        // context.
-        var state = await ScanRootStatus.ClassifyAsync(
-            Path, _userChosen, exists, timeout).ConfigureAwait(true);
-        // CanExecute is not re-read when State changes, so Open has to be told explicitly.
-        State = state;
-        OpenCommand.NotifyCanExecuteChanged();
+        var check = ++_latestCheck;
+        _repeatCheck = () => CheckAsync(exists, timeout);
+        IsChecking = true;
+        try
+        {
+            // Resuming on the captured context keeps the change notifications on the caller's
+            // context.
+            var state = await ScanRootStatus.ClassifyAsync(
+                Path, _userChosen, exists, timeout).ConfigureAwait(true);
+            // A newer check has started meanwhile, and its answer is the one that counts.
+            if (check != _latestCheck)
+                return;
+            // CanExecute is not re-read when State changes, so Open has to be told explicitly.
+            State = state;
+            OpenCommand.NotifyCanExecuteChanged();
+        }
+        finally
+        {
+            if (check == _latestCheck)
+                IsChecking = false;
+        }
     }
 }
